The contact list can end up out of step with its own cards. If a rebuild starts while a badge refresh is marked as running, the new cards go into the old grid and are wiped seconds later, leaving an empty screen. Removing a contact does nothing, and adding one before the list has ever been built fails.

Clearing should take effect immediately, and a rebuild should replace the cards in one step, keeping the current ones if it fails while preparing the new ones. Removing a contact should take its card away and close the gap, and adding should work on a fresh list.

The view keeps the same information twice: the cards in _ContactList and the rows in mList. Everything here depends on the two agreeing, and today nothing enforces that. Clear, Add and UpdateViewLayout each touch one or both in their own way, and Remove, which ought to touch both, has an empty body.

The most serious fault is in how Clear waits. It is an async void method that polls UpdatingUserState once a second, up to ten times, before it discards anything. UpdateViewLayout calls it without waiting and goes straight on to add the friends. When the flag is false, the loop breaks at once and the order is right. When the flag is true, Clear returns to its caller at the first delay, the new cards land in the old grid, and the discarding happens afterwards.

The flag is set and reset inside one synchronous method, so it is seldom true when somebody else looks. It can be seen true if the refresh and the rebuild overlap on different threads, if UpdateBadge somehow leads back here, or if UpdateBadge throws. The last case is the nastiest: the reset comes after the loop with no finally, so if a caller catches that exception the flag stays set until the next Clear has waited out its full ten rounds.

Take three friends on screen and a second badge that throws. Under the present code the next UpdateViewLayout enters Clear, sees true and comes back at the first delay. The loop then adds three more cards, so the list holds six and the grid has six rows. About ten seconds later Clear resumes, empties _ContactList and installs a grid with no rows. The user sees every contact twice and then none. ContactView refreshes when Count is zero or less, so the list probably recovers at some later check, but not by design.

I could make Clear return a Task and await it in UpdateViewLayout. That fixes the order but keeps a wait of up to ten seconds, and it makes UpdateViewLayout asynchronous for ContactView, which calls it as a plain statement. A try/finally around the badge loop would cure only the thrown exception. Both keep a flag whose sole purpose is to protect an enumeration from a list being emptied under it.

That protection is cheaper without a flag. UpdateUserState can walk an array copy of _ContactList, so a change to the list in the middle of a refresh no longer invalidates the loop. The worst outcome is that a card which has just left the screen gets one more UpdateBadge call, which should be harmless. With that in place the flag, the polling and the System.Threading.Tasks import have no work left, and Clear can be an ordinary synchronous method. A caller that invokes it as a statement still compiles.

For the rebuild I want preparation separated from replacement. UpdateViewLayout first creates a card for every friend, then hands the whole set to one private method that fills a new grid and only afterwards touches _ContactList, mList and Content. In the three-friend example this gives three cards in rows 0, 1 and 2 straight away, whatever happened to the badges before. If making a card throws, or the friend list cannot be enumerated, the exception still reaches the caller but the old cards stay up, whereas today they have normally been discarded by then.

I considered keeping existing cards for friends who are still present, to save work. I decide against it: a card is constructed from its User and may well read names or pictures only at that moment, so a reused card could show stale details. Making fresh cards on every rebuild is what happens now, and it stays that way. I also refill the existing _ContactList object instead of assigning a new one, because the field is public and other code may hold a reference to it.

Add has a smaller version of the same disagreement. It checks mList for null before adding a row definition, but then uses mList unconditionally to place the card. On a view that has never been cleared, the card goes into _ContactList and the next use of mList throws a NullReferenceException, leaving Count at 1 with nothing on screen. Having Add call Clear first when there is no grid gives it one, and the first card then lands in row 0. Creating the card and placing it become two small helpers, so that Add and the rebuild share the same tap command and the same row height.

Remove needs a decision about rows. Taking the child out of the grid alone would leave a blank band of ScaleY(120), since the row definition has an absolute height. Because row i holds card i, I can find the card's index, drop it from both collections, set the row of every later card to its new index, and then delete the last row definition. All rows have the same height, so it does not matter which definition goes, and moving the cards first means none of them ever points at a row that has no definition.

With cards in rows 0, 1 and 2, removing the second contact does nothing today: three cards and three rows remain. With the new body the third card moves to row 1 and two row definitions are left. An unknown user gives an index of -1 and the method returns without touching anything. If the same User has been added twice, only the first card goes, in keeping with how List.Remove behaves. I match with == on the card's User. Removing the only contact brings Count to 0, which ContactView treats as a reason to refresh, so a contact still in FriendService's list would probably come back; that seems right, since this view does not own the friendship.

Remove leaves Content alone, so the scroll position probably survives it, while a rebuild still assigns a new grid as it does now. Add keeps its order too: the newest card goes at the bottom, and a rebuild follows the order of _PatientFriendsList.

Tests should pin the agreement between list and grid. After a badge refresh that throws, a rebuild with three friends should give Count 3 and three rows at once, and still do so after more than ten seconds. Add on a new view should place its card in row 0. Remove should be checked for the first, middle, last and only card, and for a stranger, comparing each remaining card's row with its index. A rebuild that fails while creating a card should leave the earlier cards and Content untouched.

@@ -1,13 +1,12 @@
 /*
- * Shows a scrollable single-column grid of contact cards, one per User, rebuilt by clearing the
- * grid and adding each friend from FriendService. Tapping a card touches the screensaver and
- * pushes a ContactPage for that card. UpdateUserState refreshes every card's badge and sets a flag
- * that Clear polls before it discards the cards.
+ * Shows a scrollable single-column grid of contact cards, one per User. A rebuild makes a card for
+ * each friend from FriendService and then swaps the whole set in at once; Add and Remove change
+ * single cards. Tapping a card touches the screensaver and pushes a ContactPage for that card.
+ * UpdateUserState refreshes every card's badge.
  */
 using System;
 using Xamarin.Forms;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 
 
 namespace Dementia
@@ -15,7 +14,7 @@
 	class ContactListView : ScrollView
 	{
 		public List<ContactInfoView> _ContactList = new List<ContactInfoView>();
-        bool UpdatingUserState;
+		// Row i of the grid holds _ContactList[i]; every change has to keep the two in step.
 		Grid mList;
 		public ContactListView ()
 		{
@@ -31,31 +30,24 @@
         public void UpdateUserState()
         {
             Console.WriteLine("ContactListView:OnAppear Start");
-            UpdatingUserState = true;
-            foreach (ContactInfoView c in _ContactList)
+            // Walks a copy, so the cards may change while the badges are refreshed.
+            foreach (ContactInfoView c in _ContactList.ToArray())
             {
                 c.UpdateBadge();
             }
-            UpdatingUserState = false;
             Console.WriteLine("ContactListView:OnAppear Finished");
         }
-        public async void Clear()
+        public void Clear()
         {
-            // Polls once a second, up to ten times (about 10 s), until UpdatingUserState is false;
-            // when it is already false the loop breaks at once and the rest runs before Clear
-            // returns to its caller.
-            for (int i = 0; i < 10; ++i)
-            {
-                if (UpdatingUserState == false)
-                    break;
-                await Task.Delay(1000);
-            }
-            // Reset here so that a wait which ran out does not leave the flag set.
-            UpdatingUserState = false;
+            ShowCards(new List<ContactInfoView>());
+        }
 
-            _ContactList.Clear();
-            // A fresh Grid replaces the old one, so earlier rows and cards are dropped with it.
-            mList = new Grid
+        /// <summary>
+        /// Replaces the current cards and their grid with the given cards, one per row in order.
+        /// </summary>
+        void ShowCards(List<ContactInfoView> pCards)
+        {
+            Grid lGrid = new Grid
             {
                 RowSpacing = ModelSettings.ScaleUniform(4),
                 ColumnSpacing = 0,
@@ -67,15 +59,28 @@
                 }
 
             };
+            // The new grid is filled before the old cards are let go.
+            foreach (ContactInfoView c in pCards)
+                PlaceCard(lGrid, c);
+
+            // The list object is kept, since the field is public.
+            _ContactList.Clear();
+            _ContactList.AddRange(pCards);
+            mList = lGrid;
             Content = mList;
         }
 
         public void Add(User pUser)
 		{
-			if (mList != null)
-			{
-				mList.RowDefinitions.Add(new RowDefinition { Height = new GridLength(ModelSettings.ScaleY(120), GridUnitType.Absolute) });
-			}
+			if (mList == null)
+				Clear();
+			ContactInfoView v = CreateCard(pUser);
+			_ContactList.Add(v);
+			PlaceCard(mList, v);
+		}
+
+		ContactInfoView CreateCard(User pUser)
+		{
 			ContactInfoView v = new ContactInfoView(pUser);
 			// CommandParameter is the card itself, so the command receives that card as o.
 			v.Command = new Command(async (o) => 
@@ -84,27 +89,41 @@
 				await Navigation.PushAsync(new ContactPage(o as ContactInfoView)); 
 			});
 			v.CommandParameter = v;
-			_ContactList.Add(v);
+			return v;
+		}
+
+		static void PlaceCard(Grid pGrid, ContactInfoView pCard)
+		{
+			pGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(ModelSettings.ScaleY(120), GridUnitType.Absolute) });
 			// The row just added is the last one, so Count - 1 is its index; for example, the
 			// third card goes in row 2.
-			mList.Children.Add(v, 0, mList.RowDefinitions.Count - 1);
+			pGrid.Children.Add(pCard, 0, pGrid.RowDefinitions.Count - 1);
 		}
         /// <summary>
         /// Rebuilds the cards from the friend list that ContactView has just refreshed.
         /// </summary>
         public void UpdateViewLayout()
         {
-            // Clear is not awaited; it only finishes before the loop runs when no badge update is
-            // in progress.
-            Clear();
+            // All cards are made first, so a failure here leaves the current ones on screen.
+            List<ContactInfoView> lCards = new List<ContactInfoView>();
             foreach (User lUser in FriendService.Instance._PatientFriendsList)
-                Add(lUser);
+                lCards.Add(CreateCard(lUser));
+            ShowCards(lCards);
         }
         public void Run()
         {
         }
         public void Remove(User pContact)
 		{
+			int lIndex = _ContactList.FindIndex(c => c.User == pContact);
+			if (lIndex < 0)
+				return;
+			mList.Children.Remove(_ContactList[lIndex]);
+			_ContactList.RemoveAt(lIndex);
+			// The cards below move up one row, which leaves the last row empty.
+			for (int i = lIndex; i < _ContactList.Count; ++i)
+				Grid.SetRow(_ContactList[i], i);
+			mList.RowDefinitions.RemoveAt(mList.RowDefinitions.Count - 1);
 		}
 
 		/// <summary>
